When a text module is inserted into existing text, a space is added even directly before a full stop or after an opening bracket, and replacing selected text can leave a double space. Spacing should suit the surrounding characters, so users need not correct sentences afterwards.

Where there is a neighbouring character, the present conditions know only one reason to leave out a space: that character is already whitespace. Any other character counts as part of a word. That suits letters and digits but not punctuation. With the text "Anna ist ." and the caret at index 9, inserting "fleißig" tests the full stop, finds no whitespace and appends a space, giving "Anna ist fleißig ." with a gap the user has to delete. An opening bracket before the caret has the mirrored problem. With the new conditions the full stop is recognised and the result is "Anna ist fleißig.".

The second condition also looks at oldText[caretIndex]. As far as I know, CaretIndex is the start of the selection in a WPF TextBox, so with selected text this is the first selected character and not the one that will follow the module. The insertion most likely replaces the selection, so in "Sie ist nett heute" with "nett" selected, the present test sees the "n" at index 8 and adds a space before the one already there. Taking caretIndex plus SelectionLength gives index 12, which is a space, so nothing is added. This matters more once punctuation counts, because a selected comma would otherwise suppress a space that the following word needs. Without a selection the length is zero and the index is the same as before.

I prefer two short explicit character sets to Char.IsPunctuation, because that method also accepts dashes and both kinds of bracket, and the side matters: an opening bracket after the module still needs a space. Unicode categories are no better, since the quotation mark that closes a German quote is classed as an initial quote. The straight quotation mark can open or close, so I leave it out and it keeps getting a space.

Tests should pin down a full stop after the caret, an opening bracket before it, an opening bracket after it that still gets a space, ordinary letters on both sides, and a selection in mid-sentence as well as one reaching the end of the text, where the bounds check has to hold.

@@ -13,6 +13,16 @@
     /// </summary>
     public static class TextModuleExtensions
     {
+        /// <summary>
+        /// Characters that are directly followed by text, including the German opening quotation mark.
+        /// </summary>
+        private const string NoSpaceAfter = "([{\u201E";
+
+        /// <summary>
+        /// Characters that directly follow text, including the German closing quotation mark.
+        /// </summary>
+        private const string NoSpaceBefore = ".,;:!?)]}\u201C";
+
         public static void InsertIntoTextBox(this TextModule textModule, TextBox textBox, Student student)
         {
             string oldText = textBox.Text;
@@ -40,12 +50,15 @@
             // NOTE: We only add spaces at the start and end of the 
             // text module code if there's not already a space present,
             // because we don't want multiple spaces between words.
-            if ((caretIndex > 0) && !Char.IsWhiteSpace(oldText[caretIndex - 1]))
+            // Punctuation that belongs directly next to the text gets no space either.
+            if ((caretIndex > 0) && !Char.IsWhiteSpace(oldText[caretIndex - 1]) && !NoSpaceAfter.Contains(oldText[caretIndex - 1]))
             {
                 evaluatedText = " " + evaluatedText;
             }
 
-            if ((caretIndex < oldText.Length) && !Char.IsWhiteSpace(oldText[caretIndex]))
+            // Selected text is replaced, so the character after the selection is the one that counts.
+            int selectionEnd = caretIndex + textBox.SelectionLength;
+            if ((selectionEnd < oldText.Length) && !Char.IsWhiteSpace(oldText[selectionEnd]) && !NoSpaceBefore.Contains(oldText[selectionEnd]))
             {
                 evaluatedText += " ";
             }
